The file-and-list tests only exercise well-formed input. The importer is checked against a favorites list file, but nothing checks an export file that carries the right signature with a different format version, one cut off after the signature, or an empty one. The range condition dialog is only ever given valid coordinates, and only one range is tried, so nothing shows that a tighter range drops departments. Cover these edge cases so that a regression in format checking, coordinate validation or range filtering shows up in the tests.

The export test builds a five-system list, exports four of them, imports the result into a second list and checks the round trip. It then feeds the importer a favorites list file, expects an `InvalidDataException`, and checks that the target still holds four systems. That is the only bad input the importer ever sees here. The same test also pins the first two lines of an export file: the signature from `define.SignatureExportFile`, then `FormatVersion\t1.00`. A list file fails on its very first line, so it only tests the signature check. Whatever comes after the signature goes unexercised.

Three cases are the ones most likely to slip. The first is a file whose signature matches but whose version is something other than 1.00, such as a file written by a newer build. The second is a file that ends right after the signature, with no version line. The third is an empty file. The importer is probably written to read the signature and then the version. A version compare that is too loose, or a read that returns null at end of file, would let the second or third case through, or fail with some other exception. I want each to raise the same `InvalidDataException` the list file raises. After all three, the target should still hold four systems, so a refused import must not leave partial state behind.

I write these files with `File.WriteAllLines`. The signature comes from `define.SignatureExportFile` rather than a copied literal, so these files differ from a real export only in the part under test. For the empty file I pass an empty string array, which gives a zero-length file. One final count check after all three imports is enough. Each `Assert.Throws` already stops the test at the first case that does not throw, and the count covers anything a partial import might append.

The range dialog has the same gap. The channels test sets latitude "45.55", longitude "-93.25" and range "5.0", presses OK and expects `DialogResult.OK`. Nothing checks what happens with a latitude outside ±90 or a longitude that is not a number. If the dialog accepted those, the add form that runs afterwards would filter against nonsense. I add a test that fills the dialog with "95" as latitude, and separately with "west" as longitude, and expects that it is not accepted. I assert `NotEqual(DialogResult.OK, ...)` and not a specific other result, because a refused dialog probably keeps its default result. Which value that is does not matter here. I leave a negative range out. `Range_ComboBox` may be a drop-down list, where setting a text that is not among its items silently keeps the old value, and then the test would be checking the wrong thing.

The range filter is also only ever checked at 5 miles. From the centre (45.55, -93.25), the existing comment gives Fire Dispatch at 3.5 miles, EMS at 2.4, and North City, both site and group, at 4.2. With a range of 5.0, all of these are in, and the list gets North County Fire with Fire Dispatch and EMS, plus North City Radio. With a range of 3.0, only EMS at 2.4 qualifies. Fire Dispatch at 3.5 and North City at 4.2 fall outside. So the list should hold just North County Fire, and its only child should be EMS. This also checks that a system whose departments are all out of range, here North City Radio, is not added as an empty shell. I use a fresh list name, "Nearer", to keep it apart from "Near".

Three tests now need to fill the condition dialog the same way. So I move the five lines that construct `ConditionDialog_Loc`, set the three controls through `Field` and call `Press` into one private helper that returns the dialog. The existing channels test uses it too. Its `Assert.Equal(DialogResult.OK, cond.DialogResult)` stays as it is, and so does the comment explaining that the add form runs after the dialog has been accepted. The helper only goes through `Field` and `Press`, as the test already does, so nothing new is called.

I considered building the add form straight after the invalid dialog and checking that nothing is added. But the add form takes only the list, and the condition probably lives in shared state set by the last accepted dialog. What a rejected dialog leaves behind is not something this test should depend on. The invalid-input test therefore stops at the dialog result.

The KML export has its own edges, such as a smaller range that drops Sheriff Dispatch. But that would need the placemark parsing copied or pulled out of the existing test, which is a larger restructuring than these checks deserve. I keep this change to the import format and the location range.

The summary comment at the top of the file lists the three tasks and says results are checked in the lists and files the handlers produce. With this change it should also say that malformed export files and invalid location input are checked to be refused. Otherwise the header undersells what the file covers. No existing assertion is loosened or removed. The channels test reaches the same dialog state through the helper, and the export test keeps its list-file refusal and count check, with the new cases following them.

@@ -4,7 +4,8 @@
  * to a KML file, and filling a list with the channels within a range of a point. Lists are built
  * through NewList and SampleList. Dialogs are driven by reading their private controls with Field
  * and invoking their private handlers with Press. Results are checked in the lists and files those
- * handlers produce.
+ * handlers produce. Export files with a wrong format version, cut short or empty are checked to be
+ * refused, as are location conditions with an invalid latitude or longitude.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,17 @@
                 if (n is hpdbSystem) n.AppendFavorite(fr);
             }
             return fr;
+        }
+
+        /// <summary>Fills the range condition dialog with the given texts and presses OK.</summary>
+        private static ConditionDialog_Loc Condition(string latitude, string longitude, string range)
+        {
+            ConditionDialog_Loc cond = new ConditionDialog_Loc();
+            ((TextBox)Field(cond, "Latitude_TextBox")).Text = latitude;
+            ((TextBox)Field(cond, "Longitude_TextBox")).Text = longitude;
+            ((ComboBox)Field(cond, "Range_ComboBox")).Text = range;
+            Press(cond, "OkButton_Click");
+            return cond;
         }
 
         private static List<string> Names(IEnumerable<SntlDB_Node> nodes)
@@ -92,6 +104,19 @@
 
                 // A list file is not an export file: refused, and the list keeps what it had.
                 Assert.Throws<InvalidDataException>(() => TallaViaExportFile.Import(Database.FavoriteDatabase.GetFle_FileName("Target"), target));
+                Assert.Equal(4, target.flSystemList.Count);
+
+                // The right signature with another format version is refused as well, and so are
+                // a file that ends after the signature and an empty file.
+                string future = Path.Combine(t.Root, "future.hpe");
+                File.WriteAllLines(future, new[] { define.SignatureExportFile, "FormatVersion\t9.00" });
+                Assert.Throws<InvalidDataException>(() => TallaViaExportFile.Import(future, target));
+                string cut = Path.Combine(t.Root, "cut.hpe");
+                File.WriteAllLines(cut, new[] { define.SignatureExportFile });
+                Assert.Throws<InvalidDataException>(() => TallaViaExportFile.Import(cut, target));
+                string empty = Path.Combine(t.Root, "empty.hpe");
+                File.WriteAllLines(empty, new string[0]);
+                Assert.Throws<InvalidDataException>(() => TallaViaExportFile.Import(empty, target));
                 Assert.Equal(4, target.flSystemList.Count);
             }
         }
@@ -143,13 +168,9 @@
             using (TestFolder t = new TestFolder())
             {
                 t.LoadSample();
-                ConditionDialog_Loc cond = new ConditionDialog_Loc();
-                ((TextBox)Field(cond, "Latitude_TextBox")).Text = "45.55";
-                ((TextBox)Field(cond, "Longitude_TextBox")).Text = "-93.25";
-                ((ComboBox)Field(cond, "Range_ComboBox")).Text = "5.0";
                 // The add form below is given only the list, and it runs after this condition
                 // dialog has been accepted.
-                Press(cond, "OkButton_Click");
+                ConditionDialog_Loc cond = Condition("45.55", "-93.25", "5.0");
                 Assert.Equal(DialogResult.OK, cond.DialogResult);
 
                 FavoriteRoot fr = NewList("Near");
@@ -163,5 +184,33 @@
                 Assert.Equal(3, ((hpdbConventional)fr.flSystemList[0]).CGroupList[0].CFrequencyList.Count);
             }
         }
+
+        [Fact]
+        public void AddChannelsOnASmallerRangeDropsDepartmentsBeyondIt()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.LoadSample();
+                Assert.Equal(DialogResult.OK, Condition("45.55", "-93.25", "3.0").DialogResult);
+                FavoriteRoot fr = NewList("Nearer");
+                Press(new AddChannelsOnRangForm(fr), "OkButton_Click");
+                // Only EMS (2.4 miles) is within 3; Fire Dispatch (3.5) and North City (4.2) are
+                // not, so North City Radio is not added at all.
+                Assert.Equal(new[] { "North County Fire" }, Names(fr.flSystemList).ToArray());
+                Assert.Equal(new[] { "EMS" }, Names(fr.flSystemList[0].Children).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RangeConditionRefusesInvalidCoordinates()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                t.LoadSample();
+                // A latitude past 90 degrees and a longitude that is not a number are refused.
+                Assert.NotEqual(DialogResult.OK, Condition("95", "-93.25", "5.0").DialogResult);
+                Assert.NotEqual(DialogResult.OK, Condition("45.55", "west", "5.0").DialogResult);
+            }
+        }
     }
 }
